The memory read and write tests report bandwidth from whole-millisecond timings. On fast memory, a 512 MiB copy taking 125.4 ms is scored exactly like one taking 125.0 ms. A copy that finishes in under a millisecond turns into an Infinity score. The read and write tests are also two near-identical copies of the same warm-up, fill and timing code, and they can drift apart. Both tests should keep their current procedure and rounding, but be timed with the finest resolution the stopwatch offers. They should also share one implementation, so the two directions are always measured the same way.

Today `MemoryReadTest` and `MemoryWriteTest` each allocate a fresh 512 MiB array. Each runs ten untimed `Buffer.BlockCopy` warm-ups between it and `_buffer`, fills it with random ints in 1024-byte blocks, and then times ten `System.Array.Copy` calls. Each keeps the smallest `st.ElapsedMilliseconds` in `clock` and returns `Math.Round(512.00 / seconds, 2)`, where `seconds` is `clock / 1000.00`. The only intended difference is the copy direction. The read test copies `a` into `_buffer`, and the write test copies `_buffer` into `a`.

The resolution problem comes from `ElapsedMilliseconds`. It truncates to whole milliseconds, so every score is 512 divided by an integer number of milliseconds. At 125 ms the result is 4096.00. At 126 ms it is 4063.49. Nothing in between can be reported, even though the rounding to two places suggests more precision. The existing comment even says that a copy under 1 ms counts as 0, and that a clock of 0 gives Infinity. On a memory system fast enough for that, the benchmark would post Infinity as a bandwidth.

The duplication is the other weakness. The two methods already differ in small ways that are not about direction. The read test carries the comments explaining the warm-up, the fill and the timing, and the write test has none. The literal `512 * 1024 * 1024` appears in every allocation and copy, and `10` appears in every loop bound. A change to the size or the round count, or to how the copy is timed, has to be made twice and kept in step by hand.

I want a single private routine that does the whole measurement and takes one boolean saying which way to copy. When `bCopyIntoBuffer` is true, the fresh array is the source and `_buffer` the destination, which is the read test. When it is false, the roles swap, which is the write test. The public methods become one-line calls to it. `MemoryReadTest` passes true and `MemoryWriteTest` passes false. Their names, signatures and `NoInlining` attributes stay as they are, so the calls in the bench flow and in the BTG check compile unchanged.

I could pass the two arrays in from each public method. But then each method would have to allocate the fresh array itself, and the warm-up and fill would still need to know which array is the fresh one. Keeping the allocation inside the routine and choosing `source` and `destination` from the flag keeps all the per-run state in one place. It also leaves the fill loop working on `a`, as it does today. I mark the routine `NoInlining` like every other method here, so the 512 MiB local stays in its own frame and is not folded into a caller.

The simplest way to build the routine is to turn the body of `MemoryReadTest` into it. That body already has the comments. Its warm-up loop becomes a copy from `source` to `destination`, and its timed copy does the same. The random fill between them does not depend on direction and stays untouched. The whole body of `MemoryWriteTest` then collapses to the call with false.

For the size and the round count I introduce two private constants. `c_nBufferBytes` is 512 MiB and `c_nRounds` is 10, named in the `c_` style the project already uses for its constants. `_buffer` is now sized from `c_nBufferBytes`. The allocation, the warm-up copy and the timed copy all use it, and both loops run to `c_nRounds`. A const can be referenced by a static field initializer declared above it, so the declaration order is fine. I leave the `512.00` in the result formula alone, because the result is defined in MiB per second and 512 is what the comment documents.

For timing I switch from `ElapsedMilliseconds` to `ElapsedTicks` and divide by `Stopwatch.Frequency` instead of 1000. `ElapsedTicks` on `Stopwatch` is in stopwatch ticks, not `TimeSpan` ticks. `Stopwatch.Frequency` is exactly the number of those ticks per second, so `ticks / Frequency` is seconds at full timer resolution. I rename `clock` to `ticks` so its unit is obvious, and it still starts at `long.MaxValue` and keeps the minimum over the rounds. `Convert.ToDouble(ticks)` divided by a `long` is a double division, so no precision is lost before the 512 / seconds step.

With the same example timings, the results differ like this. A fastest copy of exactly 125 ms gives 4096.00 before and after. A fastest copy of 125.4 ms gives 4096.00 today, because it truncates to 125. With the new timing it gives 512 / 0.1254 = 4082.93. A fastest copy of 0.8 ms gives Infinity today. With the new timing it gives 640000.00, which is at least a finite number a server can store.

A fastest copy of zero ticks would still give Infinity. I keep that behaviour rather than inventing a substitute such as returning 0, for two reasons. A 512 MiB copy cannot finish within a single tick of a high-resolution timer. More importantly, the BTG check treats any result above 0 as success. Turning an impossible Infinity into 0 would flip that check for no real gain. I say this in the result comment, which otherwise would describe millisecond behaviour that no longer exists.

The comments need care because several become false. The read method's comment about `ElapsedMilliseconds` counting whole milliseconds goes away with that call. In its place I explain what `ElapsedTicks` measures. The result comment keeps the 125 ms example, adds the 125.4 ms one, and limits the Infinity remark to zero ticks. The warm-up comment no longer says "Ten", since the count now comes from the constant. The file header gains a sentence saying both tests share one routine and time copies in stopwatch ticks. The `MemoryWriteTest` summary still correctly calls it a mirror with the direction reversed, and I add that it runs through the same routine. Everything the header says about warm-up, fill, fastest-of-ten and the roughly 1 GiB held during a run stays true.

Callers notice only the values. `EnumData.dMemoryReadBandwidthMax` and `EnumData.dMemoryWriteBandwidthMax` now get finer-grained numbers, and those flow into `InfocMemoryBench` as `t1` and `t2`. The posted string format, the parameter order and the `512 / seconds` definition stay the same, so the server sees the same fields, just without the millisecond quantisation. `LoadMemoryInfo` and `InfocMemoryBench` are outside this change.

A test of the bandwidth numbers themselves would be flaky, so I would pin down properties instead. Both public methods should return a finite, positive value. The read and write results should come from the same routine, which shows in both being finite and positive on any machine. The routine should reject nothing and allocate exactly `c_nBufferBytes`. A small check that `Math.Round(512.00 / (ticks / Stopwatch.Frequency), 2)` matches a hand-computed value for a fixed tick count would also help. For example, a tick count equal to one eighth of `Stopwatch.Frequency` should give 4096.00. That guards the unit conversion, which is the part most likely to be gotten wrong.

@@ -3,7 +3,9 @@
  * memory facts through Common, and posts memory scores. Each test warms both arrays with ten
  * untimed copies, fills the fresh array with random ints, then times ten copies and keeps the
  * fastest. The read test copies the fresh array into _buffer and the write test copies _buffer
- * into it, so a test run holds about 1 GiB of managed arrays at once.
+ * into it, so a test run holds about 1 GiB of managed arrays at once. Both tests run through one
+ * shared measuring routine, and each timed copy is measured in Stopwatch ticks rather than whole
+ * milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,36 @@
         /// Created when the class is initialized and held for the rest of the process; both tests
         /// copy to or from it.
         /// </summary>
-        private static byte[] _buffer = new byte[512*1024*1024];
+        private static byte[] _buffer = new byte[c_nBufferBytes];
+
+        /// <summary>Size in bytes of _buffer and of each fresh test array: 512 MiB.</summary>
+        private const int c_nBufferBytes = 512 * 1024 * 1024;
+
+        /// <summary>Number of untimed warm-up copies and of timed copies in each test.</summary>
+        private const int c_nRounds = 10;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double MemoryReadTest()
-        { 
-            var a = new byte[512 * 1024 * 1024];
-            // Ten untimed copies first read and write every byte of both arrays, so the timed loop
+        {
+            return MeasureCopyBandwidth(true);
+        }
+
+        /// <summary>
+        /// Shared body of both tests. bCopyIntoBuffer true makes the fresh array the source and
+        /// _buffer the destination (read test); false reverses the direction (write test).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double MeasureCopyBandwidth(bool bCopyIntoBuffer)
+        {
+            var a = new byte[c_nBufferBytes];
+            byte[] source = bCopyIntoBuffer ? a : _buffer;
+            byte[] destination = bCopyIntoBuffer ? _buffer : a;
+            // Untimed copies first read and write every byte of both arrays, so the timed loop
             // below works on memory that has already been touched.
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < c_nRounds; i++)
             {
-                Buffer.BlockCopy(a, 0, _buffer, 0, 512 * 1024 * 1024);             
-            }          
+                Buffer.BlockCopy(source, 0, destination, 0, c_nBufferBytes);
+            }
             Random rnd = new Random();
             int[] ia = new int[256];
             // Fills a in 1024-byte blocks of 256 random ints; i * 256 * 4 is the block's offset,
@@ -49,61 +69,34 @@
             }
             Stopwatch st = new Stopwatch();
             //十次中最快的一次
-            long clock = long.MaxValue;
-            for (int i = 0; i < 10; i++)
+            long ticks = long.MaxValue;
+            for (int i = 0; i < c_nRounds; i++)
             {
             st.Reset();
             st.Start();
-            System.Array.Copy(a, 0, _buffer, 0, 512 * 1024 * 1024);     
+            System.Array.Copy(source, 0, destination, 0, c_nBufferBytes);
             st.Stop();
-            // ElapsedMilliseconds counts whole milliseconds, so a copy under 1 ms counts as 0.
-            clock = Math.Min(clock, st.ElapsedMilliseconds);
+            // ElapsedTicks counts Stopwatch ticks (Stopwatch.Frequency per second), so a copy
+            // well under 1 ms is still measured instead of being truncated to 0.
+            ticks = Math.Min(ticks, st.ElapsedTicks);
             }
 
             // Result is 512 MiB divided by the fastest time, rounded to two places: 125 ms gives
-            // 512 / 0.125 = 4096.00. A clock of 0 gives Infinity.
-            double seconds = Convert.ToDouble(clock) / 1000.00;
-            return Math.Round((512.00/ seconds),2);           
+            // 512 / 0.125 = 4096.00 and 125.4 ms gives 4082.93. Only a fastest copy of 0 ticks
+            // would give Infinity.
+            double seconds = Convert.ToDouble(ticks) / Stopwatch.Frequency;
+            return Math.Round((512.00/ seconds),2);
         }
 
         /// <summary>
         /// Mirror of MemoryReadTest with the copy direction reversed: _buffer is the source and the
-        /// fresh array the destination, under the same warm-up, fastest-of-ten and 512 / seconds
-        /// rules.
+        /// fresh array the destination. Both run through MeasureCopyBandwidth, so they share the
+        /// same warm-up, fastest-of-ten, tick timing and 512 / seconds rules.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double MemoryWriteTest()
-        {         
-            var a = new byte[512 * 1024 * 1024];
-            for (int i = 0; i < 10; i++)
-            {
-                Buffer.BlockCopy(_buffer, 0, a, 0, 512 * 1024 * 1024);
-            }
-            Random rnd = new Random();
-            int[] ia = new int[256];
-            for (int i = 0; i < a.Length / 1024; i++)
-            {
-                for (int j = 0; j < ia.GetLength(0); j++)
-                {
-                    ia[j] = rnd.Next();
-                }
-
-                Buffer.BlockCopy(ia, 0, a, i * 256 * 4, 1024);
-            }
-            Stopwatch st = new Stopwatch();
-            //十次中最快的一次
-            long clock = long.MaxValue;
-            for (int i = 0; i < 10; i++)
-            {
-            st.Reset();
-            st.Start();
-            System.Array.Copy(_buffer, 0, a, 0, 512 * 1024 * 1024);   
-            st.Stop();
-            clock = Math.Min(clock, st.ElapsedMilliseconds);
-            }
-
-            double seconds = Convert.ToDouble(clock) / 1000.00;
-            return Math.Round((512.00/ seconds),2);
+        {
+            return MeasureCopyBandwidth(false);
         }
 
         /// <summary>
